Cross-section output always rounds x and height values to three decimals, so finer survey data loses digits with no way to keep them. Let callers choose how many decimals these values are written with. Output must stay as it is for callers who choose nothing.

Each shape point becomes a row whose first two cells come from GetXValue and GetHValue, both formatted with the literal "0.000". The precision is therefore fixed at the moment the text is made, and whatever lies beyond the third decimal is gone from the file. The instance carries only the output path, so a caller has nothing to adjust.

I keep the format on the instance, starting at "0.000", and add SetDecimalPlaces to change it. The class already holds its path as state and is meant to be reused for several writes, so a setting that lasts between writes fits. I considered accepting a raw format string, but a caller could then pass one with a thousands separator, and its comma would split a cell. A count of decimals avoids that. One setting covers both x and h, since they share one literal today and nothing here suggests they need different precision.

With an x of 1.23456, the present line writes 1.235. Under the new code it still writes 1.235 by default, while a count of 5 gives 1.23456. A value of 1.5 goes from 1.500 to 1.50000 at that count. Zero is valid: the format becomes "0." and 1.23456 is written as 1, without a trailing point. A negative count makes the string constructor throw ArgumentOutOfRangeException before the assignment, so the previous format survives and no extra check is needed. Very large counts only pad with zeros once the precision of the number is used up.

The panel and roughness cells remain empty strings. Two comments need rewording, because one says an instance holds only the path and the other says the values always have three decimals. Tests should pin down the default text, counts of 5 and 0, the same precision in both columns, and that a rejected negative count leaves the earlier setting in force for the next write.

@@ -16,8 +16,8 @@
 namespace CommonMP.HYSSOP.CoreImpl.HSTools
 {
     /// <summary>
-    /// An instance holds only the output path, so one object can write to the same file more than
-    /// once.
+    /// An instance holds only the output path and the number format of the shape values, so one
+    /// object can write to the same file more than once.
     /// </summary>
     public class HySGeoRiverCrossSectionDataFile
     {
@@ -63,6 +63,21 @@
         /// 出力ファイルパス
         /// </summary>
         private HySString m_csFilePath;
+
+        /// <summary>
+        /// Number format of the x and h cells; three decimals unless SetDecimalPlaces changes it.
+        /// </summary>
+        private string m_csValueFormat = "0.000";
+
+        /// <summary>
+        /// Sets how many decimals the x and h cells get in later writes; for example 5 writes 1.5
+        /// as 1.50000.
+        /// </summary>
+        public void SetDecimalPlaces(int iDecimalPlaces)
+        {
+            // A negative count makes the string constructor throw, which leaves the format as it was.
+            m_csValueFormat = "0." + new string('0', iDecimalPlaces);
+        }
 
 
         //========================================================================
@@ -254,10 +269,10 @@
             {
                 HySGeoRiverCrossSectionShapePoint csShapePoint = (HySGeoRiverCrossSectionShapePoint)csShapePoints.GetCursorData();
 
-                // x and h are written with three decimals, so 1.5 becomes 1.500; the panel and
+                // x and h share one number format, so by default 1.5 becomes 1.500; the panel and
                 // roughness cells stay empty.
-                csRowList.Add(new string[] { csShapePoint.GetXValue().ToString("0.000"), 
-                                             csShapePoint.GetHValue().ToString("0.000"), 
+                csRowList.Add(new string[] { csShapePoint.GetXValue().ToString(m_csValueFormat), 
+                                             csShapePoint.GetHValue().ToString(m_csValueFormat), 
                                              string.Empty, 
                                              string.Empty });
                 csShapePoints.MoveCursorNext();
